When a battle report cannot be shared, IsShareable answers only false. The interface then cannot tell the player whether the report has slipped out of the newest fifty hostile notifications or is a kind of report that can never be shared, so any explanation is a guess. Callers need to learn which of the two applies, and to read the size of that window rather than repeat the number. Where both apply, being too old is the answer given. IsShareable itself must keep giving the same yes or no as today for every notification.

IsShareable makes two quite different decisions and folds them into one bool. First it collects the current player's notifications, keeps the Hostile ones, sorts them newest first and refuses when the given one, or one with the same sent time, sits past index 49. Then it looks at the source and refuses anything outside a short set of cases. Both refusals come out as a plain false, so whoever asks cannot tell them apart.

The difference matters to a player. A report that has dropped out of the window was shareable once and has simply aged. A report with an unsupported source was never shareable and waiting or clearing space changes nothing. A greyed-out share button with one vague text for both is unhelpful, and a caller that wants to do better has to repeat the filtering and sorting for itself, which would soon drift from the real rule.

The method already knows the answer at each point where it returns, so the natural step is to let those returns carry it. I move the body under GetShareStatus, which returns a ShareStatus of Shareable, TooOld or UnsupportedSource, and I leave IsShareable as a comparison of that result with Shareable. There is then one set of rules with two ways to ask, and the bool signature that callers probably use all over the interface remains as it is.

An alternative is a second method that works out the reason only after IsShareable has said no. That means running the same checks twice and keeping two copies of them in step, and the two could disagree if the notification list changes between calls. Another is an out parameter on IsShareable, but that would either break present calls or need a further overload, and a status value reads better in a switch that picks a message.

The tie rule needs some thought. Reports with the same sent time are meant to be all shareable or none, and the comment there says ties may land in any order. I considered a separate status for a report that is itself inside the window but tied with one outside it. That would be unreliable: the same report might sit at 48 after one sort and at 50 after another, so the reason would flip for no cause the player could understand. Both paths therefore return TooOld, and the comment on ties says why.

Take a hostile report with a unique sent time at index 50 whose source is Attacked. Under the present lines 50 is greater than 49, so the result is false and nothing more is known. Under the new lines 50 is not below ShareableSlots, so GetShareStatus gives TooOld and IsShareable still gives false. At index 49 the same report passes the window check both before and after, then passes the source check, and ends as true and Shareable.

Now take the case in the existing comment: the given report at 48, two others with its sent time at 49 and 50. The first check lets 48 through, the loop reaches the one at 50 and the present code returns false. With the change the loop returns TooOld at that same point. A lone report at index 3 whose source falls to the default case goes past both window checks and gets UnsupportedSource, where today it gets the same false as the others.

The order of the checks becomes observable for a report that fails both. I keep the window first, so such a report is TooOld. One could argue that the source is the more lasting reason and should win, but putting it first would mean reading the source of every old report as well, and I have no need to alter when that lookup runs. The enum's summary states that it names the first check that refuses, so a caller knows what to expect.

There is one quirk I leave alone on purpose. IndexOf gives -1 for a notification that is not among the filtered ones, and -1 is not greater than 49, so the first check does not hold it back. Refusing it would be defensible, yet it would change what IsShareable returns, and this work is only about explaining the answer. The new comparison treats -1 in the same way, and I add a short comment so the next reader does not have to work it out.

The limit appears twice as a bare 49, while the text around it speaks of slot 50. A message such as "only your latest reports can be shared" will probably want the number too, so I give it a public constant, ShareableSlots, set to 50, and compare with greater than or equal. For whole indexes, more than 49 and at least 50 are the same condition, so the boundary does not move.

I nest the enum in the static class instead of placing it at the top level. This class sits in the global namespace, and a short name like ShareStatus could collide with a type elsewhere in the program; inside the class it cannot. The cost is that callers write NotificationExtensions.ShareStatus, which is acceptable. The header comment describes IsShareable as the place where the rule lives, so it has to point to GetShareStatus now.

A test should pin the boundary with unique sent times: index 49 with an accepted source is Shareable, index 50 is TooOld. It should cover a tie that straddles the boundary and expect TooOld for every member of the group, a recent report with an unaccepted source as UnsupportedSource, and an old one with such a source as TooOld. In each case IsShareable should be true exactly when the status is Shareable. The list comes from Player.GetCurrentPlayer, so the tests need a player with prepared notifications, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that sort raw notifications into display categories and decide whether a
- * report may be shared. IsShareable relies on GetCategory: it keeps only Hostile notifications of
- * the current player, orders them newest first, and requires the given one, plus any sharing its
- * sent time, to sit within the first 50 before checking its source.
+ * report may be shared and, if not, why. GetShareStatus relies on GetCategory: it keeps only
+ * Hostile notifications of the current player, orders them newest first, and calls the given one
+ * too old when it, or any sharing its sent time, falls beyond the first ShareableSlots. After that
+ * it checks the source. IsShareable is the yes or no form of the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 public static class NotificationExtensions
 {
+    /// <summary>
+    /// How many of the newest hostile notifications are recent enough to be shared.
+    /// </summary>
+    public const int ShareableSlots = 50;
+
+    /// <summary>
+    /// Whether a report may be shared. A refusal names the first check that fails, and age is
+    /// checked before the source.
+    /// </summary>
+    public enum ShareStatus
+    {
+        /// <summary>
+        /// The report may be shared.
+        /// </summary>
+        Shareable,
+
+        /// <summary>
+        /// The report, or another with the same sent time, is beyond the newest ShareableSlots.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The report comes from a source that is never shared, whatever its age.
+        /// </summary>
+        UnsupportedSource
+    }
+
     /// <summary>
     /// Maps the subtype to a category; only march notifications look further, at their intent data.
     /// </summary>
@@ -62,6 +90,15 @@
 	 */
     public static bool IsShareable(this Notification notification)
     {
+        return GetShareStatus(notification) == ShareStatus.Shareable;
+    }
+
+    /// <summary>
+    /// Tells whether the report may be shared and, when it may not, which rule stands in the way,
+    /// so that the player can be given the reason.
+    /// </summary>
+    public static ShareStatus GetShareStatus(this Notification notification)
+    {
         var allNotifications = new List<Notification>();
         allNotifications.AddRange(Player.GetCurrentPlayer().GetNotifications());
 
@@ -69,22 +106,24 @@
         // Newest first, so index 0 is the latest hostile notification and index 49 the fiftieth.
         filteredNotifications.Sort(CompareNotificationSentTime);
         int index = filteredNotifications.IndexOf(notification);
-        if (index > 49)
+        // A notification that is not in the filtered list has index -1 and is not held back here.
+        if (index >= ShareableSlots)
         {
-            return false;
+            return ShareStatus.TooOld;
         }
         //In case there are multiple notifications in the list with the same sent time. They will all be sharable or none of them sharable.
         var matches = filteredNotifications.FindAll(x => x.SentTime == notification.SentTime);
         // Ties may sort in any order, so every tied entry is checked: with the notification at 48
-        // and two tied ones at 49 and 50, the one at 50 gives false.
+        // and two tied ones at 49 and 50, the one at 50 makes it TooOld. Where the sort puts the
+        // given one among its ties is arbitrary, so a tie gets no status of its own.
         if (matches.Count > 1)
         {
             for (var i = 0; i < matches.Count; i++)
             {
                 index = filteredNotifications.IndexOf(matches[i]);
-                if (index > 49)
+                if (index >= ShareableSlots)
                 {
-                    return false;
+                    return ShareStatus.TooOld;
                 }
             }
         }
@@ -96,9 +135,9 @@
             case NotificationSource.Attacked:
                 break;
             default:
-                return false;
+                return ShareStatus.UnsupportedSource;
         }
-        return true;
+        return ShareStatus.Shareable;
     }
 
     private static int CompareNotificationSentTime(Notification a, Notification b)
